The compiler symbol table can only append a symbol or remove one that the caller already holds. Code that wants the value of a known symbol, or wants to change or drop it, has to search the sequence itself. Appending a name that is already there leaves two entries with different values, so a build setting becomes ambiguous. Let callers look up, set and remove symbols by name. Matching should be exact, including case. Setting a name must leave exactly one entry with it, and plain adding must keep working as it does today.

The table exposes its content as CompilerSymbols, which is Components filtered by type, in order. It has two ways to change that content: AddCompilerSymbol, which takes a name and a value, and RemoveCompilerSymbol, which takes a CompilerSymbol instance. Nothing takes a name alone, although a symbol is a name and value pair and the name is what a caller naturally starts from.

The awkward case is changing a value. AddCompilerSymbol always builds a new CompilerSymbol and calls AddComponent, without looking at what the table holds. Suppose the table contains DEBUG with value 0 and a caller wants 1. Calling AddCompilerSymbol("DEBUG", "1") gives two entries, DEBUG=0 followed by DEBUG=1. Which of them a build honours depends on the code that reads the table, and I would have to check that code before relying on either answer. A caller who wants one clear value must search CompilerSymbols and assign Value by hand.

I want three operations keyed by name. FindCompilerSymbol returns the first symbol with the name, or null when there is none. SetCompilerSymbol makes the table hold exactly one symbol with the name, carrying the given value. RemoveCompilerSymbols removes every symbol with the name and returns how many it removed. With the same starting table, SetCompilerSymbol("DEBUG", "1") leaves the single entry DEBUG=1, and FindCompilerSymbol("DEBUG").Value is then "1".

The obvious alternative is to make AddCompilerSymbol itself replace an existing entry. I reject that because its present contract is to add and return a fresh symbol, and a caller may rightly depend on getting a new instance at the end of the table. Rejecting duplicates there with an exception would also change what callers get today. So AddCompilerSymbol keeps its behaviour, and its documentation gains a remark that points to SetCompilerSymbol for the replacing case.

Duplicates still need a defined treatment, because AddCompilerSymbol can create them and a table read from a file can probably contain them too. For SetCompilerSymbol I keep the first matching symbol, assign its Value, and remove the later matches. Keeping the first preserves its position relative to the other symbols, and any reference a caller holds to it stays valid. Removing the rest means the result does not depend on whether a reader takes the first or the last entry. For a table A=1, B=2, A=3, setting A to 5 gives A=5, B=2, whereas adding A with 5 gives four entries.

The name comparison has to be the same in all three operations, so I put it in one private helper, SymbolsNamed, which filters CompilerSymbols with the string equality operator. That operator is ordinal and case-sensitive, so Debug and DEBUG are different names. I prefer this to ignoring case, because the table stores names as given, and folding case could make SetCompilerSymbol delete an entry that its author meant to be separate. It also copes with a null on either side without throwing. I state the rule in the remarks on the class, where it covers every operation by name.

One trap is that CompilerSymbols is a deferred query over the live components. Removing a component while enumerating that query would probably throw or skip entries. Both operations that remove therefore copy the matches into a list before they touch the table. FindCompilerSymbol changes nothing, so it can use FirstOrDefault directly on the filtered sequence.

For removal by name I choose the plural RemoveCompilerSymbols instead of a string overload of RemoveCompilerSymbol. A second overload with another reference type would make a call with a literal null ambiguous, and the plural also says that all matches go. Each removal goes through the existing RemoveCompilerSymbol, and only the ones that report true are counted. Removing A from A=1, B=2, A=3 returns 2 and leaves B=2, and removing an unknown name returns 0 and leaves the table alone.

When SetCompilerSymbol finds no match it delegates to AddCompilerSymbol, so a new symbol is created in one way only and lands where an added one lands today. In either case it returns the symbol that now carries the value. When there is a match, only Value is assigned on an existing symbol. Whether that assignment alone marks the containing document as modified still has to be checked, but it is the same assignment a caller would make by hand through CompilerSymbols.

Tests should pin down lookup of a present name, a missing name and a name that differs only in case. They should set a name on an empty table, on a table with one match and on A=1, B=2, A=3, checking the order, the remaining count and that the returned instance is the first match. Removal should be checked for counts of 0, 1 and 2. Finally, a test should confirm that calling AddCompilerSymbol twice with the same name still yields two entries, because that behaviour is meant to stay.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The compiler symbols a build defines (name, value pairs), as children of the table.
     /// </summary>
+    /// <remarks>
+    /// The operations that take a symbol's name alone or set its value match the name exactly, case included. The table
+    /// itself does not keep names unique: it can hold several symbols of one name.
+    /// </remarks>
     public class CompilerSymbolTable : Content
     {
         /// <summary>The element's name in files.</summary>
@@ -31,6 +35,19 @@
         /// <summary>Gets the symbols, in order.</summary>
         public IEnumerable<CompilerSymbol> CompilerSymbols => Components.OfType<CompilerSymbol>();
 
+        /// <summary>Finds a symbol by its name.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The first symbol of that name, or null if the table holds none.</returns>
+        public CompilerSymbol FindCompilerSymbol(string name)
+        {
+            return SymbolsNamed(name).FirstOrDefault();
+        }
+
+        private IEnumerable<CompilerSymbol> SymbolsNamed(string name)
+        {
+            return CompilerSymbols.Where(symbol => symbol.Name == name);
+        }
+
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, PlatformFrameworkNamespace.NamespaceName);
 
@@ -46,6 +63,7 @@
         }
 
         /// <summary>Adds a symbol to the table.</summary>
+        /// <remarks>Symbols of the same name stay; <see cref="SetCompilerSymbol"/> replaces their value instead.</remarks>
         /// <param name="name">Its name.</param>
         /// <param name="value">Its value.</param>
         /// <returns>The symbol.</returns>
@@ -54,6 +72,32 @@
             var symbol = new CompilerSymbol { Name = name, Value = value };
             AddComponent(symbol);
             return symbol;
+        }
+
+        /// <summary>
+        /// Gives a symbol its value, adding the symbol if the table holds none of that name. Of several symbols of the
+        /// name, the first takes the value and the others are removed.
+        /// </summary>
+        /// <param name="name">Its name.</param>
+        /// <param name="value">Its value.</param>
+        /// <returns>The one symbol of that name.</returns>
+        public CompilerSymbol SetCompilerSymbol(string name, string value)
+        {
+            // A copy, since removing changes the components being enumerated.
+            var named = SymbolsNamed(name).ToList();
+            if (named.Count == 0)
+            {
+                return AddCompilerSymbol(name, value);
+            }
+
+            var first = named[0];
+            first.Value = value;
+            foreach (var duplicate in named.Skip(1))
+            {
+                RemoveCompilerSymbol(duplicate);
+            }
+
+            return first;
         }
 
         /// <inheritdoc />
@@ -65,6 +109,23 @@
         public bool RemoveCompilerSymbol(CompilerSymbol symbol)
         {
             return RemoveComponent(symbol);
+        }
+
+        /// <summary>Removes every symbol of a name from the table.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns>How many symbols were removed.</returns>
+        public int RemoveCompilerSymbols(string name)
+        {
+            var removed = 0;
+            foreach (var symbol in SymbolsNamed(name).ToList())
+            {
+                if (RemoveCompilerSymbol(symbol))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         protected override void AddParsedComponent(Element component)
